Capturing the settings of an open SpriteBatch costs more than it should. Each capture goes through reflection eight times and allocates for the begun flag and the sort mode, in code the renderers probably run every frame. The check made up front is also weak: only one of the eight fields has its type verified, so a mismatch in any other shows up halfway through a capture and hands back a partly filled state along with false. Make captures cheap and free of boxing, verify every field before the first read, and return either a complete state or a default one.

TryGetState reads eight non-public SpriteBatch fields with FieldInfo.GetValue. That method returns object, so the begun flag and the sort mode are each boxed and then immediately unboxed by a cast. The other six fields are references and do not box, but they still pay for the reflection call and a cast. GlowRenderer and WeatherLightingRenderer both capture a batch and later call Begin on the captured state, which is drawing work, so this probably happens at least once per frame for each of them.

The second weakness is in what Initialize checks. Available demands that all eight fields are non-null, but it compares a type for SpriteEffectField only. The other seven are trusted until TryGetState casts their values. The header says that a field of the wrong type disables capture, and today that holds for those seven only if the bad value makes a cast throw.

It does not always throw. Suppose the field looked up for the depth-stencil state were declared as some unrelated class. While it holds null, the cast to DepthStencilState succeeds and the capture reports true with a null setting that means nothing. Once it holds an object, the cast throws. By then SortMode, BlendState and SamplerState have already been written into the out parameter, so the caller gets false together with three filled members. Under the new code the same field is rejected during Initialize, and no capture is attempted at all.

The cause of both problems is the same: the code keeps untyped FieldInfo handles and rediscovers the type on every read. If each handle is a Func from SpriteBatch to the exact type that is needed, the type question is settled once when it is built, and each read is a plain delegate call that returns the value directly. So I replace the eight FieldInfo statics with eight typed getters and let one small generic helper build them.

The helper finds the field with the same binding flags as now, refuses it if it is missing or if its type cannot be assigned to T, and compiles a one-field expression into a delegate. Compiled expression lambdas may read non-public members, which is what makes this possible for SpriteBatch. System.Linq.Expressions is part of the standard library, so the only new dependency is a using line.

I considered keeping FieldInfo and merely extending the type checks in Available. That would close the validation gap but leave the boxing and the reflection cost untouched. I also considered a single compiled function that fills the whole struct in one call. It would save a few delegate calls, but it needs an expression tree with member assignments and a nullable Matrix property access, which is much harder to read than eight short lines. One getter per field keeps the names next to the types they belong to.

For a refused field I throw from the helper instead of returning null. Initialize already treats an exception during lookup as a reason to disable capture, so with a throwing helper the long chain of null comparisons disappears and Available becomes true only after all eight getters exist. Initialized is still set before the try, so a failed setup is not repeated. The names passed to the lookups are exactly the same calls as before, in the same order.

The type rule deserves a moment. Today the sprite effect field must be exactly SpriteEffect, while the other fields are judged only by their values. I use IsAssignableFrom for all of them, so a field declared as a subclass of the wanted type is fine, including a subclass of SpriteEffect, whose TransformMatrix can still be read. A field declared as something wider, such as object, is now refused, whereas a cast could have accepted its value. The library's fields are probably declared with the exact types anyway, so I do not expect a difference in practice, but it is worth confirming against the referenced version.

For the partial result, I fill a local SpriteBatchState and copy it to state only after the last read has succeeded. The out parameter starts as default at the top of TryGetState, so any exception on the way leaves it default. One such exception remains possible after validation: the sprite effect reference itself could be null, and reading TransformMatrix from it would throw. That still goes to the existing catch, as it does now.

Take a batch begun with SpriteSortMode.Deferred, BlendState.AlphaBlend, no custom effect and no transform. Under the present lines the begun flag comes back as a boxed true and the sort mode as a boxed Deferred, six references follow, and the result is true with CustomEffect and Transform both null. The new lines give the same true and the same seven members, without either box. For a batch that is not begun, the present code boxes one false and returns false; the new code returns false from GetBeginCalled without allocating.

The price moves to the first capture, which now compiles eight tiny methods instead of only looking up eight fields. That is a one-time cost and probably a small one, though it falls inside a frame. I accept it, since every later capture benefits. Callers need no changes: TryGetState keeps its signature, and the struct's public members keep their names and types.

A test should begin a batch with distinctive values for all seven arguments, capture it, and compare every member, including a non-null Transform and then a null one. It should check that a batch that has been ended gives false with a default state. A measurement of allocated bytes over many captures after the first would pin down the absence of boxing. The header comment also has to speak of typed getters built once, because its current mention of reading through reflection would no longer describe the reads.

@@ -1,13 +1,14 @@
 /*
  * Captures the settings a SpriteBatch was last begun with by reading its non-public instance
- * fields through reflection. A caller can then end the batch, do its own drawing, and call Begin
- * again with the same arguments. Field lookup happens once, on the first TryGetState. If any field
+ * fields through typed getters. A caller can then end the batch, do its own drawing, and call Begin
+ * again with the same arguments. The getters are built once, on the first TryGetState. If any field
  * is missing, has the wrong type, or a read throws, capture is disabled for the rest of the
  * process and every later call returns false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Boss
@@ -27,42 +28,50 @@
         /// </summary>
         private static bool Initialized;
         private static bool Available;
-        private static FieldInfo SortModeField;
-        private static FieldInfo BlendStateField;
-        private static FieldInfo SamplerStateField;
-        private static FieldInfo DepthStencilStateField;
-        private static FieldInfo RasterizerStateField;
-        private static FieldInfo EffectField;
-        private static FieldInfo SpriteEffectField;
-        private static FieldInfo BeginCalledField;
+        private static Func<SpriteBatch, SpriteSortMode> GetSortMode;
+        private static Func<SpriteBatch, BlendState> GetBlendState;
+        private static Func<SpriteBatch, SamplerState> GetSamplerState;
+        private static Func<SpriteBatch, DepthStencilState> GetDepthStencilState;
+        private static Func<SpriteBatch, RasterizerState> GetRasterizerState;
+        private static Func<SpriteBatch, Effect> GetEffect;
+        private static Func<SpriteBatch, SpriteEffect> GetSpriteEffect;
+        private static Func<SpriteBatch, bool> GetBeginCalled;
 
         private static void Initialize()
         {
             Initialized = true;
             try
             {
-                Type type = typeof(SpriteBatch);
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // Each field is found by the name that the matching LocalizedText call returns.
-                SortModeField = type.GetField(Localization.LocalizedText.aic(), flags);
-                BlendStateField = type.GetField(Localization.LocalizedText.aiD(), flags);
-                SamplerStateField = type.GetField(Localization.LocalizedText.aid(), flags);
-                DepthStencilStateField = type.GetField(Localization.LocalizedText.aiE(), flags);
-                RasterizerStateField = type.GetField(Localization.LocalizedText.aie(), flags);
-                EffectField = type.GetField(Localization.LocalizedText.aiF(), flags);
-                SpriteEffectField = type.GetField(Localization.LocalizedText.aif(), flags);
-                BeginCalledField = type.GetField(Localization.LocalizedText.aiG(), flags);
-                // All eight fields must exist, and the sprite effect field must be a SpriteEffect,
-                // because TryGetState casts it to read TransformMatrix.
-                Available = SortModeField != null && BlendStateField != null && SamplerStateField != null
-                    && DepthStencilStateField != null && RasterizerStateField != null && EffectField != null
-                    && SpriteEffectField != null && BeginCalledField != null
-                    && SpriteEffectField.FieldType == typeof(SpriteEffect);
+                GetSortMode = CreateGetter<SpriteSortMode>(Localization.LocalizedText.aic());
+                GetBlendState = CreateGetter<BlendState>(Localization.LocalizedText.aiD());
+                GetSamplerState = CreateGetter<SamplerState>(Localization.LocalizedText.aid());
+                GetDepthStencilState = CreateGetter<DepthStencilState>(Localization.LocalizedText.aiE());
+                GetRasterizerState = CreateGetter<RasterizerState>(Localization.LocalizedText.aie());
+                GetEffect = CreateGetter<Effect>(Localization.LocalizedText.aiF());
+                GetSpriteEffect = CreateGetter<SpriteEffect>(Localization.LocalizedText.aif());
+                GetBeginCalled = CreateGetter<bool>(Localization.LocalizedText.aiG());
+                // CreateGetter throws for an unusable field, so all eight getters exist here.
+                Available = true;
             }
             catch
             {
                 Available = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a getter that reads one non-public SpriteBatch field without boxing its value.
+        /// Throws if the field is missing or its type does not fit T.
+        /// </summary>
+        private static Func<SpriteBatch, T> CreateGetter<T>(string fieldName)
+        {
+            FieldInfo field = typeof(SpriteBatch).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || !typeof(T).IsAssignableFrom(field.FieldType))
+                throw new MissingFieldException(nameof(SpriteBatch), fieldName);
+
+            ParameterExpression batch = Expression.Parameter(typeof(SpriteBatch), "batch");
+            return Expression.Lambda<Func<SpriteBatch, T>>(Expression.Field(batch, field), batch).Compile();
         }
 
         public static bool TryGetState(SpriteBatch spriteBatch, out SpriteBatchState state)
@@ -81,17 +90,20 @@
             {
                 // A batch that is not between Begin and End has no settings to restore, so false
                 // is returned.
-                if (!(bool)BeginCalledField.GetValue(spriteBatch))
+                if (!GetBeginCalled(spriteBatch))
                     return false;
 
-                state.SortMode = (SpriteSortMode)SortModeField.GetValue(spriteBatch);
-                state.BlendState = (BlendState)BlendStateField.GetValue(spriteBatch);
-                state.SamplerState = (SamplerState)SamplerStateField.GetValue(spriteBatch);
-                state.DepthStencilState = (DepthStencilState)DepthStencilStateField.GetValue(spriteBatch);
-                state.RasterizerState = (RasterizerState)RasterizerStateField.GetValue(spriteBatch);
-                state.CustomEffect = (Effect)EffectField.GetValue(spriteBatch);
+                // Filled as a local first, so a read that throws leaves state at its default.
+                SpriteBatchState captured = default;
+                captured.SortMode = GetSortMode(spriteBatch);
+                captured.BlendState = GetBlendState(spriteBatch);
+                captured.SamplerState = GetSamplerState(spriteBatch);
+                captured.DepthStencilState = GetDepthStencilState(spriteBatch);
+                captured.RasterizerState = GetRasterizerState(spriteBatch);
+                captured.CustomEffect = GetEffect(spriteBatch);
                 // TransformMatrix may be null, and GlowRenderer treats that as identity.
-                state.Transform = ((SpriteEffect)SpriteEffectField.GetValue(spriteBatch)).TransformMatrix;
+                captured.Transform = GetSpriteEffect(spriteBatch).TransformMatrix;
+                state = captured;
                 return true;
             }
             catch
